When the leaderboard shows a second list, for example when switching from friends to the global top, the player frames of the previous list are never released and stay tracked beside the new ones. Setting the panel up again forgets them without disposing them. Showing a new list or re-initialising the panel should first fully release the previous list. A null list must still leave the current one alone.

The only place that lets go of a rating list properly is Dispose: it calls DisposeFrameElements, empties _frames and clears _carousel. The two other moments when a list goes away skip that work. InitRatingList returns on null and otherwise goes straight to _scroller.Clear(), with nothing done to _frames or the carousel from the previous call. Init assigns a fresh List to _frames at once, so whatever the old one held is dropped without being disposed. The dialog that owns this panel feeds it friends, global and regional tops through the same InitRatingList, so replacing one list with another is ordinary use.

Take a list of three players followed by one of five, assuming the carousel asks for one frame per player. At present _frames holds eight entries after the second call, and the first three belong to a list that is no longer displayed. The scroller probably destroys those objects when cleared, so a later Dispose would run over dead frames. With the release in place, the three are disposed and forgotten before the scroller is cleared, and _frames ends with five. Similarly, Init after a three-player list now loses three undisposed frames; afterwards it disposes them before the new List is assigned.

I want one routine for this, so the body of Dispose moves into a private ReleaseRatingList that all three paths share. Calling Dispose itself from InitRatingList would be shorter, but it also disposes _facebookButton, and the invite button would then probably stop working each time a list is shown. Emptying _frames inside DisposeFrameElements is tempting too, but the dialog calls that method directly, and the carousel may still be using those frames afterwards; they should stay tracked until the list really goes. A frame can therefore be disposed by the dialog and again on release, which is already possible today when DisposeFrameElements is followed by Dispose.

The order matters in two places. In InitRatingList the release has to come after the null return, because a null list is meant to keep what is on screen. It also has to come before _scroller.Clear(), so frames are disposed while their objects are still there. In Init it must precede the assignment of _frames. The null checks move along with the code, so a first Init, or a Dispose before any list, still releases nothing beyond the Facebook button. I also set _carousel to null after clearing it, so a released carousel is not cleared a second time. The old carousel and the following _scroller.Clear() probably both touch the same scroller; clearing it when already empty should be harmless, but that is worth checking in the carousel code.

A test should show two lists in a row and check that each frame of the first is disposed and that _frames holds only those of the second. It should also run Init over a displayed list and expect its frames disposed, pass null and expect no frame disposed, and call Dispose twice without an error from the list part.

@@ -69,6 +69,8 @@
                          IGuiManager guiManager, IDataCenter dataCenter,
                          SocialPlatform platform)
         {
+            // A repeated Init must not drop the frames of the previous list undisposed.
+            ReleaseRatingList();
             _frames = new List<TopPlayerFrame>();
 
             _sharedLogic = logic;
@@ -127,8 +129,18 @@
 
         public void Dispose()
         {
-            // The null checks let Dispose run before Init or before any rating list was built;
-            // _facebookButton is disposed in every case.
+            // _facebookButton is disposed in every case, even if no rating list was built.
+            ReleaseRatingList();
+            _facebookButton.Dispose();
+        }
+
+        /// <summary>
+        /// Disposes and forgets the frames of the current rating list and clears its carousel.
+        /// The Facebook button is left alone, so the panel stays usable for the next list.
+        /// </summary>
+        private void ReleaseRatingList()
+        {
+            // The null checks let this run before Init or before any rating list was built.
             if (_frames != null)
             {
                 DisposeFrameElements();
@@ -137,9 +149,8 @@
             if (_carousel != null)
             {
                 _carousel.Clear();
+                _carousel = null;
             }
-
-            _facebookButton.Dispose();
         }
 
         public void DisposeFrameElements()
@@ -155,6 +166,9 @@
             // A null list leaves the current carousel as it is; an empty list clears the scroller
             // and builds an empty carousel.
             if(ratingData == null) return;
+
+            // Frames of the previous list are disposed before the scroller drops them.
+            ReleaseRatingList();
             
             _scroller.Clear();
 
